Interstitials are paced only by a call counter. Once the stored target is reached, an ad shows as soon as one is loaded. That can happen seconds after app start, or right after the previous interstitial when the target is small. There is no way to enforce a minimum time.

Add optional time-based pacing, configurable on the component:
- a grace period after the app session starts;
- a minimum gap after the last shown interstitial.

A call that is due by count but held back by time should not count as an attempt and should log nothing. The count should stay due, so the first call after the wait tries again. With both waits at zero, behaviour must stay exactly as today.

Today `Show` reads two ints from local prefs, the running count and the target. It increments the count and treats the call as due when `current >= target`. On a due call it builds two analytics keys and checks `adsObject.IsLoaded()`. If an ad is loaded, it sends the "ads_show" events, calls `adsObject.Show()`, resets `current` to 0 and replaces the ad object. Otherwise it sends the "ads_destroy" events and leaves the count where it is. Every call that gets past the bought check saves the count.

Nothing in this logic looks at time, so pacing depends entirely on how often callers invoke `Show`. If the target is 1 or 2 and the calls come in quick succession, two interstitials can appear almost back to back. Nothing stops a due ad very early in the session either. The counter is the only lever, and it cannot express "not more often than once a minute".

I want two public float fields on the component, `minSecondsAfterLaunch` and `minSecondsBetweenShows`, both defaulting to 0. Public fields are the usual Unity way to make a component configurable. They can be set in the inspector or right after `AddComponent`, which is how the global controller creates this manager. Defaulting to 0 matters. The existing tests call `Show` immediately after creating the component, and any nonzero default would change what they observe. With 0 the pacing is off and every path behaves as it does now.

I also need to remember when the last interstitial was shown. I'll keep a private `lastShowRealtime` and a `hasShownThisSession` flag, and set both right after `adsObject.Show()`. That is the same spot where the count is reset, so only a real show starts the gap. I use `Time.realtimeSinceStartup` rather than `Time.time` on purpose. Games often set the time scale to 0 while paused or while an ad is on screen, and scaled time would then stall the wait. Realtime keeps counting regardless.

An alternative is to persist the last show time in the local prefs next to the counter. That would need a new key, and the key names live in `PrefsName` outside this class. Adding a new stored value would also change what saved data holds, which I want to avoid. Realtime restarts with each launch anyway, so a stored value would have to be converted to wall-clock time, with its own problems around clock changes. A session-local gap is simpler and covers the real concern, which is ads too close together within one play session. The grace period after launch is naturally per session too.

The wait itself goes into a small public method, `SecondsUntilNextAllowed`. It returns how many seconds remain before time pacing allows an ad, or 0 when it already does. It starts from `minSecondsAfterLaunch - now`. If an ad has been shown this session, it takes the larger of that and `lastShowRealtime + minSecondsBetweenShows - now`, then clamps at 0. Making it public lets a caller such as the reactions UI ask whether pacing is currently holding ads back. It deliberately ignores the counter, because reading the counter means touching prefs and the method should stay cheap and side-effect free. Negative field values behave like 0 in this formula, so I don't need separate validation.

In `Show`, the due test becomes `current >= target && SecondsUntilNextAllowed () <= 0f`. Because of short-circuiting, the time check only runs once the count is due. A held-back call skips the whole analytics block, so no "ads_show" or "ads_destroy" event goes out for it. I think that is right. Those events describe an attempt to show an ad, and a held-back call is not an attempt, so counting it as "ads_destroy" would inflate the failure numbers. The count saved at the end is then `current`, which is at or above the target. The first call after the wait is therefore due immediately, just like after a failed load today. That reuses the existing retry behaviour instead of inventing a second one.

Here is an example under the present lines. Target is 3, stored count is 2, the last interstitial was shown at realtime 100, and `Show` is called at realtime 130. `current` becomes 3, the call is due, and if an ad is loaded it is shown at once, 30 seconds after the previous one. Under the new lines with `minSecondsBetweenShows` at 60, the wait is the larger of 0 − 130 and 100 + 60 − 130, which is 30. The call is held back, nothing is tracked, and 3 is saved. A call at realtime 170 makes `current` 4, the wait is the larger of −170 and −10, clamped to 0, and the call is due. If loaded, the ad shows, the count resets to 0 and `lastShowRealtime` becomes 170.

Now the grace period. With `minSecondsAfterLaunch` at 30, a due call at realtime 12 sees a wait of 18 and is held. A due call at realtime 31 proceeds. With both fields at 0 and no show yet, the wait is `-now` clamped to 0. After a show, the gap term is `lastShowRealtime - now`, which is never positive. Either way the condition reduces to the plain `current >= target` of today.

There is one edge case in `Start`. When a duplicate component appears, the existing code logs an error and lets the newer one take over the static instance. If the pacing state stayed on the old component, a duplicate would silently reset the gap and could allow an immediate ad. So in that branch I copy `lastShowRealtime` and `hasShownThisSession` from the previous instance, and I adjust the comment to say the pacing carries over. If the old component was already destroyed, `OnDestroy` has cleared the instance and there is nothing to copy. That is acceptable, because losing the manager entirely is not the normal flow.

Several comments need mending. The header has to mention the optional waits, their zero default and the fact that pacing lives in memory. The worked example before the due check has to say that a held-back call also leaves the count at or above the target. The note about the reset after a real show should mention that this is also where the gap starts. The comment about saving the counter on every call stays true as written.

Tests should pin down a few things. With default fields, a due call with a loaded ad behaves exactly as now. With `minSecondsBetweenShows` set high, a second due call right after a successful show tracks nothing and leaves the stored count at or above the target. `SecondsUntilNextAllowed` should return 0 before any show when both fields are 0, and a positive value right after a show when the gap is set.

@@ -1,6 +1,10 @@
 /*
  * Shows an interstitial ad only when a call counter kept in local prefs reaches a stored target,
- * and logs analytics on each due attempt. Start registers the single static instance and creates
+ * and logs analytics on each due attempt. Optional time pacing can hold a due ad back: none in
+ * the first minSecondsAfterLaunch seconds of the app session and none sooner than
+ * minSecondsBetweenShows seconds after the last shown one. A held-back call logs nothing and
+ * keeps the count due. Both waits default to 0, which turns them off, and the pacing is kept
+ * in memory only. Start registers the single static instance and creates
  * the first AdInterstital. After a successful show, a fresh AdInterstital replaces the used one,
  * so the next attempt has its own ad object. OnDestroy clears the static instance, and Show
  * returns early once ads are bought.
@@ -15,19 +19,54 @@
 	/// Current interstitial; it is replaced after each successful show.
 	/// </summary>
 	private AdInterstital adsObject;
+
+	/// <summary>
+	/// Seconds of real time after app start during which no interstitial is shown. 0 turns the check off.
+	/// </summary>
+	public float minSecondsAfterLaunch = 0f;
+
+	/// <summary>
+	/// Seconds of real time that must pass after a shown interstitial before the next one. 0 turns the check off.
+	/// </summary>
+	public float minSecondsBetweenShows = 0f;
+
+	/// <summary>
+	/// Real time of the last successful show in this session; only meaningful once hasShownThisSession is set.
+	/// </summary>
+	private float lastShowRealtime;
+	private bool hasShownThisSession;
+
 	// Use this for initialization
 	void Start () {
 
 		// A duplicate is only logged, and the newer component still takes over the static
-		// reference.
+		// reference. It keeps the pacing of the one it replaces, so the wait is not reset.
 		if (AdsIntersTitleManager.instance != null) {
 			Debug.LogError ("AdsIntersTitleManager is already exist");
+			lastShowRealtime = AdsIntersTitleManager.instance.lastShowRealtime;
+			hasShownThisSession = AdsIntersTitleManager.instance.hasShownThisSession;
 		}
 		instance = this;
 
 		adsObject = new AdInterstital ();
 	}
 	public static AdsIntersTitleManager instance {get;private set;}
+
+	/// <summary>
+	/// Seconds left until the time pacing allows the next interstitial; 0 when it already allows one.
+	/// The call counter is not taken into account here.
+	/// </summary>
+	public float SecondsUntilNextAllowed(){
+
+		var now = Time.realtimeSinceStartup;
+		var wait = minSecondsAfterLaunch - now;
+
+		if (hasShownThisSession) {
+			wait = Mathf.Max (wait, lastShowRealtime + minSecondsBetweenShows - now);
+		}
+
+		return Mathf.Max (0f, wait);
+	}
 
 	public void Show(){
 
@@ -45,8 +84,9 @@
 
 		// Example: with target 3 and stored count 1, the count becomes 2, no ad is due, and 2 is
 		// saved. The next call makes 3, which is due. If no ad is loaded, the count stays at 3 or
-		// more, so the following call is due again.
-		if (current >= target) {
+		// more, so the following call is due again. A due call that the time pacing still holds
+		// back is not an attempt: it logs nothing and also leaves the count at 3 or more.
+		if (current >= target && SecondsUntilNextAllowed () <= 0f) {
 
 
 			// The action name differs on the first game launch.
@@ -82,8 +122,10 @@
 
 				adsObject.Show();
 				// The count is reset only after a real show, so a failed attempt is retried on the
-				// next call.
+				// next call. A real show is also where the gap before the next ad starts.
 				current = 0;
+				lastShowRealtime = Time.realtimeSinceStartup;
+				hasShownThisSession = true;
 
 				adsObject = new AdInterstital ();
 
